ModeloToText reports every model code it has no label for as "Parcelas". A record whose Modelo is "01" is therefore presented as an installment although it belongs to a fiscal document, and so is a well-known code that arrives with spaces around it, such as "55 ". Anyone reviewing synchronization results is misled about what the record is.

"Parcelas" should appear only when there is no model: null, blank or all zeros. Known codes should get their usual label despite surrounding spaces, and any other code should read as "Modelo 01", with its own code. RetornarModelo should answer the same way.

The label for a record's model comes from RetornarModelo, which ModeloToText calls with the current Modelo on every read. The method is a switch on the raw string: a handful of known codes return their document label, and the default branch returns "Parcelas". That default carries two different meanings. It is the right answer for a record that has no model at all, and it is also what comes out for a code that the switch simply does not know.

The second meaning is the bug. With Modelo set to "01", no case matches, the default branch runs, and ModeloToText gives "Parcelas". The value plainly says that a model exists, yet the text says the record is an installment. The comment on the default branch says outright that an unknown code is reported this way and not as an error. Not raising an error is sensible for a display text, but giving a specific and wrong label is worse than admitting that the code has no label.

The same branch catches a milder case. The switch compares strings exactly, so "55 " with a trailing space does not match "55" and also ends up as "Parcelas", where "NF-e" is meant. The projection that fills this object assigns Modelo from x.Modelo.ToStringEmptyWhenNull(), whose name promises only that null becomes empty. I infer that it probably does not trim, so padding from a fixed-width column could get this far. Whether it happens in practice still has to be checked, but accepting it costs one Trim and cannot turn a correct label into a wrong one.

So I want to separate the two questions the default branch now answers at once. First, does the value name a model at all? If not, the result is "Parcelas", as it is today. Second, which label belongs to the code? If the switch knows it, the result is the existing label; if not, the result is "Modelo " followed by the trimmed code. For "01" the new lines therefore give "Modelo 01", and for "55 " they give "NF-e". An empty string keeps giving "Parcelas", and so does null, which today falls to the default of the switch and afterwards is caught by the first check before anything calls Trim on it.

Zeros need some care. If the source column is numeric, an unset model may well arrive as "0", and today that falls to "Parcelas". With only a blank check in front, it would start to read "Modelo 0", which is nonsense and a regression for real installments. I therefore treat a value made only of zeros as no model. The check trims whitespace first and then zeros, and looks at whether anything remains, so "0", "00" and " 0 " all count as absent, while "01" leaves "1" and counts as a code. The zeros are stripped only for that question; the code used for the label keeps them, which is why the text says "Modelo 01" and not "Modelo 1".

I considered extending the switch with more codes instead. That would improve individual labels, but the default would go on mislabelling whatever is still missing, so the fault would only move to the next unlisted code. Showing the code itself is correct for any value, and a proper label can be added later as one more case. Throwing on an unknown code is no option either, because ModeloToText is a getter that probably feeds a grid, and one odd record should not break the whole listing.

Another tempting idea is to work the model out from the access key when Modelo is blank. I leave that alone. An installment could plausibly carry the key of the document it belongs to, and then a correct "Parcelas" would turn into a document label. The text should keep depending on Modelo only.

I also prefer not to trim in the Modelo setter. The property is plain storage, and callers may compare or send back exactly what they assigned. Normalizing inside RetornarModelo leaves the stored value untouched and also covers anyone who calls that public method directly. Its name, signature and return type stay as they are, so callers compile as before. What still deserves a check is whether any code compares the text to "Parcelas" to recognise installments; such code would now stop matching unlisted codes, which is the intended outcome.

The comments have to follow. The summary of RetornarModelo says that any unlisted value falls to the default, and the remark on the default branch says that empty codes are reported there; both become false. I also want the Modelo property to state that a blank or all-zero value means no model, since the label now rests on that rule.

A test should pin down both sides of the split. Null, "", "  ", "0" and "00" give "Parcelas"; "55" and "55 " give "NF-e"; "59" gives "CF-e"; "01" and " 01 " give "Modelo 01". One more assertion through ModeloToText, with Modelo set to "55 ", should confirm that the label is "NF-e" while Modelo still returns the value with its space.

@@ -4,7 +4,8 @@
  * property has a backing field that starts as string.Empty, so a fresh instance never returns null
  * for them unless null is assigned. Every property is virtual so the null-object subclass can
  * override the getters. SincronizadoToText and ModeloToText are computed on each read from
- * Sincronizado and Modelo.
+ * Sincronizado and Modelo. ModeloToText says "Parcelas" only when Modelo names no document model; a
+ * code without a label of its own is shown as "Modelo" followed by that code.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using System.Runtime.Serialization;
@@ -40,6 +41,10 @@
         public virtual System.DateTime Data { get; set; } = System.DateTime.MinValue;
 
         private string modelo = string.Empty;
+        /// <summary>
+        /// Model code of the fiscal document, kept exactly as assigned. A blank or all-zero value
+        /// means that the record has no document model, which is the case of installments.
+        /// </summary>
         public virtual string Modelo 
         { 
             get { return modelo; }
@@ -108,15 +113,26 @@
         /// Any false value, including the default, shows "NÃO".
         /// </summary>
         public virtual string SincronizadoToText { get { return Sincronizado == false ? "NÃO" : "SIM"; } }
+
+        /// <summary>
+        /// Label of the current Modelo, following the rules of RetornarModelo.
+        /// </summary>
         public virtual string ModeloToText { get { return RetornarModelo(Modelo); } }
 
         /// <summary>
-        /// Maps a model code to its document label, for example "57" gives "CT-e". Any unlisted
-        /// value, including an empty Modelo, falls to the default.
+        /// Maps a model code to its document label, for example "57" gives "CT-e". Spaces around the
+        /// code are ignored. A value that names no model gives "Parcelas", and a code that is not
+        /// listed gives "Modelo" followed by the code, for example "Modelo 01".
         /// </summary>
         public string RetornarModelo(string modelo)
         {
-            switch (modelo)
+            if (SemModelo(modelo))
+            {
+                return "Parcelas";
+            }
+
+            string codigo = modelo.Trim();
+            switch (codigo)
             {
                 case "55": return "NF-e";
                 case "65": return "NFC-e";
@@ -124,9 +140,23 @@
                 case "67": return "CT-e OS";
                 case "58": return "MDF-e";
                 case "59": return "CF-e";
-                // An empty or unknown code is reported as "Parcelas", not as an error.
-                default: return "Parcelas";
+                // An unknown code is shown as it is, so the document is not taken for an installment.
+                default: return "Modelo " + codigo;
             }
+        }
+
+        /// <summary>
+        /// True when the value names no document model: null, blank or only zeros, the last being how
+        /// an unset numeric code reads as text. "01" is a code and gives false.
+        /// </summary>
+        private static bool SemModelo(string modelo)
+        {
+            if (string.IsNullOrWhiteSpace(modelo))
+            {
+                return true;
+            }
+
+            return modelo.Trim().Trim('0').Length == 0;
         }
     }
 }
